Several U4 write commands reach the decoder without any local checks. Preset saves, network, route, source, discovery-server and maintenance writes forward their arguments as the request body whatever their shape. A preset save accepts ids that recall and delete would refuse. PTZ control accepts any position, an empty action and non-numeric speeds or ids. Output settings accept a blank resolution. These commands should be refused locally with the same kind of clear argument error the adapter already gives for recall, source selection and 4K ownership, so bad input never becomes a device request.

Today the adapter validates only a handful of commands. ValidateU4Command applies the identity gate and the global output_id rule. It checks that RecallPreset and DeletePreset carry a whole-number id from 1 to 100, requires stream_id and position 0 for SelectSource, and limits SetFourKOwner to "HDMI" or "DP". Everything else goes straight to Build. The pass-through writes (AddSource, UpdateSource, DeleteSource, SetDiscoveryServer, SavePreset, SetNetwork, the three route writes and SetMaintenance) hand args to Post as the body unchanged. Whatever the caller built, even an array or a bare value, is serialised and sent. The device then answers with a business code, and ParseEnvelope turns it into an ApiError or an InvalidParameter. The failure arrives late, after a network round trip, and reads worse than a local ArgumentException.

The preset rule is the clearest gap. The capabilities advertise PresetMinimum 1 and PresetMaximum 100, and the recall and delete checks enforce exactly that range. SavePreset is not checked at all, so {"id":150} or {"id":2.5} is posted to the preset save endpoint. I do not want to demand an id on a save, because the device may allocate one when none is given and callers may rely on that. So the rule is this: if an id is supplied, it must pass the same test as recall and delete. To keep all three identical I am moving the existing integer-and-range test into a small RequirePresetId helper. Recall, delete and save all call it, and it throws the same "Preset ID must be an integer from 1 to 100." text. The example comment (5 passes; 0, 101, 5.5 and the string "5" fail) moves onto the helper.

PtzControl is the second gap. Build constructs a fresh body with AsString and AsInt fallbacks: pos_id defaults to 0, action to "stop-all", speed to 0, and the id is added only when present. Those fallbacks cover missing keys, but a key that is present and wrong is passed on, or converted by AsInt in a way that probably ends in 0. SelectSource already says "U4 uses position 0", and PTZ uses the same pos_id with the same default, so a pos_id other than 0 is just as wrong here. Take the input {"pos_id":2,"action":"","speed":5}. Today it produces a PTZ request with output_id "1", pos_id 2, probably an empty action, and speed 5. After the change it throws ArgumentException("U4 uses position 0.") before anything is built. For PTZ I require the present pos_id to be a JSON number equal to 0, which is slightly stricter than the SelectSource line. That line only compares NumberValue, and I am leaving it alone so SelectSource behaves as before.

For the PTZ action, the concern is that an empty string overrides the "stop-all" default instead of falling back to it. A present action that reads as empty or whitespace-only text through AsString("") is therefore refused. I am not restricting the action to a known vocabulary, because the only value this adapter knows is "stop-all". Inventing a list would refuse commands the device accepts. Speed and the PTZ preset id must be JSON numbers with no fraction and not below 0 when present. That is the weakest rule the Build code implies, since it feeds both through AsInt with a default of 0. A shared OptionalWholeNumber helper covers both with its own message.

SetOutput needs a narrower check, because Build routes on whether "resolution" is non-null. {"resolution":""} is non-null, so today it becomes a SetOutputResolution request with an empty value. I refuse a present resolution that reads as empty text. I also refuse a present audio_enable that is not a JSON boolean, since ReplaceOutputs reads audio_enable back with AsBoolean and a boolean is clearly what the field holds. I leave alone the case where both keys are present, which routes to the resolution request. What QsysOperations does with the extra key is its own business and still has to be checked before anything is claimed about it.

The body-shape check applies to the pass-through writes plus SetOutput, because SetOutput also hands args on whole, to QsysOperations. I put the operation list in one RequiresObjectBody helper so it sits next to the validator rather than scattered through Build. DeletePreset also forwards args, but I keep it out of that list. Its id check already refuses anything without a numeric id. Adding it would change which message a non-object delete gets, and I do not want to change existing texts. Reboot and FactoryReset build their own empty objects and ignore args, so they stay out too.

Order matters for which exception a caller sees. The identity gate stays first and the output_id rule second. The object-body check comes next, so a non-object body on a pass-through write gets "requires a JSON object body" before any field rule runs. The preset, SelectSource and 4K checks keep their relative order, and the new SavePreset, PTZ and SetOutput checks follow them. Every existing message is unchanged. The only behaviour callers see differently is that inputs which used to be sent now throw ArgumentException, which is the failure kind Build already documents for bad input.

There is an alternative the code itself suggests: let the device reject bad input and rely on ParseEnvelope's mapping of code 400 to InvalidParameter. I am not taking it. Whether the device checks these fields at all is unknown. A position or speed it silently clamps would leave a wrong camera move with no error. A local ArgumentException also never spends a request. Another option is validating inside each Build branch. But Build is a long chain of one-line routes, and its opening comment already promises that validation runs before routing, so the new rules belong in ValidateU4Command with the existing ones.

Several comments need to follow the code. The class header now mentions that ValidateU4Command checks write arguments. The pass-through comment in Build should name maintenance, which it left out, and state that the body is known to be an object and a supplied save id is in range. The SetOutput and PtzControl comments should say what validation has already refused, so a reader of Build knows the defaults there only fill in absent keys.

A few edge cases. Args whose Kind is Null on a pass-through write now throw instead of posting a null body. That is intended, and the task covers it. A SavePreset without an id still passes. A PtzControl with empty args still sends a stop-all, because every PTZ rule skips absent keys. A SetOutput of {"audio_enable":true} still becomes SetOutputAudio. A speed of 0 is accepted, because the bound is "not below 0".

Tests should pin the following. SavePreset with id 0, 101, 2.5 and "5" each throw the preset message, while 5 and a missing id build a request. PtzControl with pos_id 2 throws the position message, action "" throws, speed 1.5 and speed -1 throw, and empty args still produce action "stop-all". SetOutput with resolution "" throws, and audio_enable "yes" throws. SetNetwork with an array body throws the object-body message. DeletePreset with a non-object body still throws the preset message, not the new one.

Another example shows the save path. {"id":150} passed as SavePreset today is posted to the preset save endpoint exactly as given. After the change RequirePresetId throws "Preset ID must be an integer from 1 to 100." Recall with {"id":150} throws the same text from the same helper, so the rejection path for these ids no longer depends on which preset command was used.

@@ -4,8 +4,9 @@
  * the U4 JSON envelope and the shape each operation expects, and Apply projects the parsed data
  * into CanonicalState. Parsing GetDeviceInfo records whether the device calls itself U4, and
  * ValidateU4Command uses that flag to refuse write commands, so identity is only enforced after
- * device info has been read. The adapter also answers the authentication-policy probe with a
- * request that carries no token.
+ * device info has been read. ValidateU4Command also checks the shape of write arguments, such as
+ * preset ids, PTZ fields and pass-through bodies, before any request is built. The adapter also
+ * answers the authentication-policy probe with a request that carries no token.
  */
 using System;
 using System.Globalization;
@@ -60,8 +61,9 @@
             // Always targets output "1", position 0, forwarding only stream_id; validation has
             // already required stream_id and rejected any other pos_id.
             if (op == DeviceOperation.SelectSource) return Post("/api/v1/output/source/set", JsonValue.Object().Set("output_id", JsonValue.From("1")).Set("pos_id", JsonValue.From(0)).Set("stream_id", Arg(args, "stream_id")), auth, "Authorization");
-            // The source, discovery-server, preset-save, network and route writes forward args
-            // unchanged as the request body.
+            // The source, discovery-server, preset-save, network, route and maintenance writes
+            // forward args unchanged as the request body. Validation has already required that
+            // body to be a JSON object and any preset id on a save to be an integer from 1 to 100.
             if (op == DeviceOperation.AddSource) return Post("/api/v1/source/streams/add", args, auth, "Authorization");
             if (op == DeviceOperation.UpdateSource) return Post("/api/v1/source/streams/modify", args, auth, "Authorization");
             if (op == DeviceOperation.DeleteSource) return Post("/api/v1/source/streams/remove", args, auth, "Authorization");
@@ -77,7 +79,8 @@
             if (op == DeviceOperation.GetOutputs) return Get("/api/v1/output/interfaces/get?output_id=1", auth, "Authorization");
             // Split by the presence of a non-null "resolution" key. For example,
             // {"resolution":"1080p60"} becomes SetOutputResolution, while {"audio_enable":true}
-            // becomes SetOutputAudio.
+            // becomes SetOutputAudio. Validation has already required args to be an object and
+            // rejected a resolution that is empty text or an audio_enable that is not a boolean.
             if (op == DeviceOperation.SetOutput) return QsysOperations.Build(Family, args.Get("resolution").Kind != JsonKind.Null ? DeviceOperation.SetOutputResolution : DeviceOperation.SetOutputAudio, args, auth, LastState);
             if (op == DeviceOperation.GetFourKOwner) return Get("/api/v1/output/4k-mode/get", auth, "Authorization");
             if (op == DeviceOperation.SetFourKOwner) return Post("/api/v1/output/4k-mode/set", JsonValue.Object().Set("interface", Arg(args, "interface")), auth, "Authorization");
@@ -85,6 +88,8 @@
             if (op == DeviceOperation.GetPtz) throw new NotSupportedException(op.ToString());
             // A fresh body is built with defaults of output "1", position 0, action "stop-all" and
             // speed 0, so empty args send a stop-all. The preset id is added only when supplied.
+            // Validation has already rejected a pos_id other than 0, an action that reads as empty
+            // text, and a speed or id that is not a whole number of 0 or more.
             if (op == DeviceOperation.PtzControl) { var b = JsonValue.Object().Set("output_id", JsonValue.From(Arg(args, "output_id").AsString("1"))).Set("pos_id", JsonValue.From(Arg(args, "pos_id").AsInt(0))).Set("action", JsonValue.From(Arg(args, "action").AsString("stop-all"))).Set("speed", JsonValue.From(Arg(args, "speed").AsInt(0))); if (Arg(args, "id").Kind != JsonKind.Null) b.Set("id", JsonValue.From(Arg(args, "id").AsInt(0))); return Post("/api/v1/ptz/control", b, auth, "Authorization"); }
             if (op == DeviceOperation.GetNetwork) return Get("/api/v1/network/list", auth, "Authorization");
             if (op == DeviceOperation.SetNetwork) return Post("/api/v1/network/modify", args, auth, "Authorization");
@@ -250,11 +255,14 @@
             if (!op.ToString().StartsWith("Get", StringComparison.Ordinal) && op != DeviceOperation.Authenticate && op != DeviceOperation.DiscoverSources && _identityMismatch) throw new NotSupportedException("Device identity does not match U4.");
             // Any output_id that does not read as "1" is rejected for every operation.
             if (a.Get("output_id").Kind != JsonKind.Null && a.Get("output_id").AsString("") != "1") throw new ArgumentException("U4 has only output window 1.");
+            // Writes whose args become the request body need a JSON object, so an array, a bare
+            // value or a missing body never reaches the device.
+            if (RequiresObjectBody(op) && a.Kind != JsonKind.Object) throw new ArgumentException(op + " requires a JSON object body.");
             if (op == DeviceOperation.RecallPreset || op == DeviceOperation.DeletePreset)
             {
                 JsonValue id = a.Get("id");
-                // For example, 5 passes, while 0, 101, 5.5 and the string "5" are rejected.
-                if (id.Kind != JsonKind.Number || id.NumberValue != Math.Truncate(id.NumberValue) || id.NumberValue < 1 || id.NumberValue > 100) throw new ArgumentException("Preset ID must be an integer from 1 to 100.");
+                // The same 1 to 100 rule applies to supplied ids on a save.
+                RequirePresetId(id);
                 // When a cached state exists, recall also checks the cached presets. If several
                 // share the id, the last one wins, and an entry with an empty SourceId counts as
                 // gone.
@@ -271,6 +279,58 @@
             if (op == DeviceOperation.SelectSource) { RequiredString(a, "stream_id"); if (a.Get("pos_id").Kind != JsonKind.Null && a.Get("pos_id").NumberValue != 0) throw new ArgumentException("U4 uses position 0."); }
             // The match is case-sensitive, as in Parse, so "hdmi" is refused.
             if (op == DeviceOperation.SetFourKOwner && a.Get("interface").AsString("") != "HDMI" && a.Get("interface").AsString("") != "DP") throw new ArgumentException("4K interface must be HDMI or DP.");
+            // A save may leave the id out, but a supplied id follows the same rule as recall and
+            // delete.
+            if (op == DeviceOperation.SavePreset && a.Get("id").Kind != JsonKind.Null) RequirePresetId(a.Get("id"));
+            if (op == DeviceOperation.PtzControl)
+            {
+                // Build fills absent keys with defaults, so only supplied values are checked. The
+                // position follows SelectSource, and an empty action would otherwise be sent in
+                // place of the "stop-all" default.
+                JsonValue pos = a.Get("pos_id");
+                if (pos.Kind != JsonKind.Null && (pos.Kind != JsonKind.Number || pos.NumberValue != 0)) throw new ArgumentException("U4 uses position 0.");
+                if (a.Get("action").Kind != JsonKind.Null && a.Get("action").AsString("").Trim().Length == 0) throw new ArgumentException("PTZ action must be non-empty text.");
+                OptionalWholeNumber(a, "speed", "PTZ speed must be a whole number of 0 or more.");
+                OptionalWholeNumber(a, "id", "PTZ preset ID must be a whole number of 0 or more.");
+            }
+            if (op == DeviceOperation.SetOutput)
+            {
+                // Build routes on whether "resolution" is present, so a blank one must not pick the
+                // resolution request.
+                if (a.Get("resolution").Kind != JsonKind.Null && a.Get("resolution").AsString("").Trim().Length == 0) throw new ArgumentException("Output resolution must be non-empty text.");
+                if (a.Get("audio_enable").Kind != JsonKind.Null && a.Get("audio_enable").Kind != JsonKind.Boolean) throw new ArgumentException("audio_enable must be true or false.");
+            }
+        }
+
+        /// <summary>
+        /// Shared by save, recall and delete. For example, 5 passes, while 0, 101, 5.5 and the
+        /// string "5" are rejected.
+        /// </summary>
+        private static void RequirePresetId(JsonValue id)
+        {
+            if (id.Kind != JsonKind.Number || id.NumberValue != Math.Truncate(id.NumberValue) || id.NumberValue < 1 || id.NumberValue > 100) throw new ArgumentException("Preset ID must be an integer from 1 to 100.");
+        }
+
+        /// <summary>
+        /// An absent key passes; a present one must be a JSON number with no fraction and not
+        /// below 0.
+        /// </summary>
+        private static void OptionalWholeNumber(JsonValue a, string key, string message)
+        {
+            JsonValue v = a.Get(key);
+            if (v.Kind != JsonKind.Null && (v.Kind != JsonKind.Number || v.NumberValue != Math.Truncate(v.NumberValue) || v.NumberValue < 0)) throw new ArgumentException(message);
+        }
+
+        /// <summary>
+        /// Operations whose args are sent on whole: the pass-through writes in Build, and SetOutput,
+        /// which hands args to QsysOperations. DeletePreset is left to its id check.
+        /// </summary>
+        private static bool RequiresObjectBody(DeviceOperation op)
+        {
+            return op == DeviceOperation.AddSource || op == DeviceOperation.UpdateSource || op == DeviceOperation.DeleteSource
+                || op == DeviceOperation.SetDiscoveryServer || op == DeviceOperation.SavePreset || op == DeviceOperation.SetNetwork
+                || op == DeviceOperation.AddRoute || op == DeviceOperation.UpdateRoute || op == DeviceOperation.DeleteRoute
+                || op == DeviceOperation.SetMaintenance || op == DeviceOperation.SetOutput;
         }
 
         public override void Apply(DeviceOperation operation, AdapterResult result, CanonicalState state)
